Code that fills lstRequestComp with the keys it is waiting for has no way to learn when those requests finish. The chart buffers are moved on once the list is empty, but whoever added the keys must poll the list to show loading progress or to start follow-up work. ChartDataBuffer should let interested code be notified each time a pending key is checked off, saying which key it was and how many are still waiting, with zero meaning the batch is finished. A failing listener must not stop the others. Buffer behaviour should stay as it is.

lstRequestComp is a public plain List. Its own comment says that this class only removes from it, so the code that uses the class adds the keys. Two DataStore handlers, the one for insert progress and the one for request completion, look up a matching pending key and remove it. When the list reaches zero they call SetNextInterval on the buffers of the incoming data type. The result of Remove goes into a local isdone that nothing reads, so the fact that a key has just been checked off is lost at the very point where it is known. The code that added the key can only find out by looking at the list again.

The natural solution is an event on ChartDataBuffer, which I call PendingRequestDone, carrying the pending key and the number of keys left. A single event that fires only when the list is empty would cover follow-up work, but it would not let a chart show that one of several requests is done. With the count in the arguments, both needs are met by one event, because zero means that the batch is finished. Charts already reach this class through ChartDataBuffer.Reference, so they can subscribe there.

Which key to pass needs some care. The lookup matches on exchange, symbol, data type and period, and the existing comment notes that a pending key with other dates still counts. The incoming graphKey can therefore differ from the key that was added. I pass item, the entry found in the list, so a listener gets back the key it registered, with its own dates.

Both handlers need the result of Remove after the inner block, so isdone has to move out of the Contains check. List.Remove already returns false when the element is absent, which makes the Contains call redundant. Calling Remove directly gives the same list contents in every case, including when FirstOrDefault finds nothing. I read Count into remaining straight after the removal, because SetNextInterval might lead to new keys being added before the event goes out. In that case the listener should still be told that the finished batch reached zero.

The event is raised after the SetNextInterval loop, not before it. A listener that sees zero will probably read the buffers, and it should find them already advanced. The cost is that if SetNextInterval throws, control goes to the handler's catch and that last notification is not sent. I accept this, since announcing a finished batch whose buffers failed to advance would be misleading.

Suppose the list holds two IntraDay keys with the same period, one for symbol ABC and one for XYZ. Today an insert-progress event for ABC removes its key, the count becomes 1, the zero check fails and nobody is told anything. With the new lines the same event also raises PendingRequestDone with the ABC key and 1. The event for XYZ then brings the count to 0, the matching buffers advance as they do now, and listeners receive the XYZ key and 0. If an event arrives for XYZ with a different period while both keys are waiting, Remove returns false, the count stays at 2 and nothing is raised.

The raising itself goes into one private method that both handlers call. A plain invocation of the delegate would stop at the first listener that throws, so the method walks GetInvocationList and logs each failure through RaiseOnLogger, as the rest of the class does. Listeners run synchronously on the thread that runs the handler, so a WPF listener probably has to dispatch to its own thread, and the event's comment says so. The list is not synchronised today, and I leave that alone. If two handlers ran at the same moment, the count could already include the other one's removal.

A test should add two keys, drive each handler, and check that the listener gets the original key instances with 1 and then 0. It should also check that an unmatched key raises nothing, that SetNextInterval has run before the notification with 0, and that a second listener is still called when the first one throws.

@@ -49,6 +49,38 @@
         /// must be added by its users.
         /// </summary>
         public System.Collections.Generic.List<Pelralix.TradeTiger.Global.GraphKey> lstRequestComp = new List<GraphKey>();
+
+        /// <summary>
+        /// Raised each time a handler checks a key off lstRequestComp, with the pending key as it
+        /// was added and the number of keys still waiting; 0 means the batch is finished. It runs
+        /// on the handler's thread, so UI code must dispatch for itself.
+        /// </summary>
+        public event System.Action<Pelralix.TradeTiger.Global.GraphKey, int> PendingRequestDone;
+
+        /// <summary>
+        /// Calls the PendingRequestDone listeners one by one, so one that throws is logged and the
+        /// others are still told.
+        /// </summary>
+        private void RaisePendingRequestDone(Pelralix.TradeTiger.Global.GraphKey pendingKey, int remaining)
+        {
+            var listeners = PendingRequestDone;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (System.Action<Pelralix.TradeTiger.Global.GraphKey, int> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(pendingKey, remaining);
+                }
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.RaiseOnLogger(this, "RaisePendingRequestDone-" + ex);
+                }
+            }
+        }
+
         public ChartDataBuffer()
         {
             try
@@ -96,10 +128,8 @@
                     // Matches on exchange, symbol, data type and period only, so a pending key
                     // with other dates still counts as this request.
                     var item = lstRequestComp.FirstOrDefault(a => a.Exchange == graphKey.Exchange && a.Symbol == graphKey.Symbol && a.GraphDataType == graphKey.GraphDataType && a.GraphPeriod == graphKey.GraphPeriod);
-                    if (lstRequestComp.Contains(item))
-                    {
-                        bool isdone = lstRequestComp.Remove(item);
-                    }
+                    bool isdone = lstRequestComp.Remove(item);
+                    int remaining = lstRequestComp.Count;
                     // Runs only when this call (or an earlier one) emptied the list, so
                     // SetNextInterval happens once per batch of pending keys.
                     if (lstRequestComp.Count == 0)
@@ -122,6 +152,11 @@
                             }
                         }
                     }
+                    // Raised last, so listeners told 0 find the buffers already advanced.
+                    if (isdone)
+                    {
+                        RaisePendingRequestDone(item, remaining);
+                    }
                 }
             }
             catch (Exception ex)
@@ -240,10 +275,8 @@
                         {
                             GeneralEvents.Reference.RaiseOnLogger(this, "Before Remove Item");
                             var item = lstRequestComp.FirstOrDefault(a => a.Exchange == graphKey.Exchange && a.Symbol == graphKey.Symbol && a.GraphDataType == graphKey.GraphDataType && a.GraphPeriod == graphKey.GraphPeriod);
-                            if (lstRequestComp.Contains(item))
-                            {
-                                bool isdone = lstRequestComp.Remove(item);
-                            }
+                            bool isdone = lstRequestComp.Remove(item);
+                            int remaining = lstRequestComp.Count;
                             // Reusing nonPrimary from above means any buffer removed since then is
                             // skipped by the ContainsKey check.
                             if (lstRequestComp.Count == 0)
@@ -261,6 +294,11 @@
                                         });
                                     }
                                 }
+                            }
+                            // Raised last, as in the insert-progress handler.
+                            if (isdone)
+                            {
+                                RaisePendingRequestDone(item, remaining);
                             }
                         }
                     }
